Tariff scripts can ask for the price or the peak state at one given moment, but nothing tells them when that state will next flip or what a whole day looks like. A script that wants to delay a load until off-peak has to probe `ispeaktime` hour by hour itself. Please let scripts ask a tariff for `nextchange`, `nextpeak` and `nextoffpeak` after a given time, and for `peakhourcount` and `averagetariff` of a given day. When no such moment lies ahead, the answer should be null. Existing members must keep answering as they do.

The script type answers two questions about the peak schedule today, and both concern a single instant. `gettariff` takes a date and time and returns `PeakTariff` or `Tariff` depending on `IsPeakTime`, and `ispeaktime` returns the flag itself. Everything else near them except `haspeaktariff`, such as `peakdays`, `peakendhour` and `peakstarthour`, hands back the raw settings.

That leaves a gap for the most obvious use of a two-price tariff, which is planning. A script that wants to hold a load back until the cheap period has to combine day names and hours itself, or call `ispeaktime` in a loop. Both approaches push knowledge of how the schedule is interpreted into every script. The record already has that knowledge in `IsPeakTime`, so the object type is the right place to look ahead with it.

I add five plain names. `nextchange`, `nextpeak` and `nextoffpeak` take a moment and return the next one at which the state flips either way, turns to peak, or turns to off-peak. `peakhourcount` and `averagetariff` take a date and summarise that calendar day. All of them accept exactly one date argument, the same shape as `gettariff`, so script authors have nothing new to learn about calling them.

The alternative is to calculate the answer from `FirstPeakHour`, `LastPeakHour` and the list of peak day names. I decide against it because I would have to restate whether the last hour is inclusive and how day names map to dates, and any disagreement with `IsPeakTime` would make `nextpeak` contradict `ispeaktime`. Sampling `IsPeakTime` at the start of every hour cannot drift from it. At most 169 calls per question is a small price for that, since the check is probably just a few comparisons.

Sampling on whole hours is only right if the schedule cannot switch within an hour. The settings are day names and hours of the day, so I expect that to hold, but `IsPeakTime` itself still has to be checked for anything finer. The same reading says that the pattern repeats weekly, which gives the search a natural limit of 168 hours.

The limit has to include the 168th hour. Take a schedule whose only peak is one hour on Monday, starting at 07:00, and ask for `nextpeak` at Monday 07:30. The walk starts from 07:00, and the next off-to-peak transition is the following Monday at 07:00, exactly 168 steps on. A loop that stops one step earlier would wrongly answer null.

I define the results as transitions and not as "the first time the state is peak". If the given moment is already in peak, `nextpeak` returns the start of the following peak period and not the given moment, and a caller who wants to know about now has `ispeaktime`. The result is always later than the argument, so a script can feed one answer back in and step through the schedule without getting stuck.

As an example, take a tariff for which `IsPeakTime` is true on weekdays from 07:00 until 21:00, with `Tariff` 0.20 and `PeakTariff` 0.30. Today `nextpeak` for Friday 2024-03-01 22:15 matches no member and ends in the `UnknownMember` marker. With the new code the walk starts at 22:00, finds every hour through the weekend off-peak, and returns 2024-03-04 07:00. For the same argument `nextchange` gives the same moment, while `nextoffpeak` gives 2024-03-04 21:00, the end of that next peak.

For the day summaries on that Friday, `peakhourcount` gives 14, and `averagetariff` gives 0.20 plus 0.10 times 14/24, roughly 0.2583. On the Saturday they give 0 and 0.20. I write the average as the base price plus a share of the difference, so a day without peak hours yields `Tariff` exactly instead of a value that has been multiplied and divided by 24. It is a mean over time and knows nothing of consumption, which the comment should say.

A tariff that never switches, because it has no peak or because every hour of the week is peak, has no honest date to return. I return `PWNull` there, a value this member function already uses, and not a far-off date that a script could mistake for a real one. A script may also pass a date at the very end of the `DateTime` range, for instance an open-ended end date. Adding an hour there would throw, so the walk stops before the range runs out and also answers null.

The new members do not look at `StartDate` or `EndDate`. `gettariff` does not compare its argument with them either, and it would be confusing if the price could be asked for a moment that the look-ahead refuses to consider. The hours are wall-clock hours, so a day always counts as 24, even when the clocks change.

Reading the date argument is a long cast expression that appears in both `gettariff` and `ispeaktime`, and five more copies would be noise. I move it into a small helper that passes the same label, type name plus member name, and the same expected type to `Expect1Arg`. Both existing members therefore check their argument as before and return the same results. `PteValnelix` and `PWPteParser` create these objects through constructors that I leave alone. The header comment needs a sentence as well, because it currently describes plain names as property reads only.

The one difference for existing scripts is that the five names stop being unknown. A script that relies on, say, `nextchange` being unmatched is hard to imagine, and no setter is involved. Nothing in the new members writes to the record or calls `Store`, so asking these questions leaves the tariff untouched.

A test should pin the Friday evening example for all three look-ahead names, the single-hour Monday case at the 168th step, and a moment exactly on a switch, where the answer must be the following one. It should also cover a tariff without peak returning `PWNull`, the last hours of `DateTime.MaxValue`, and the two day values for a weekday and a weekend day, with a time of day in the argument to show that it is ignored. A check that `gettariff` and `ispeaktime` still agree on both sides of a switch guards the shared argument helper.

@@ -4,6 +4,10 @@
  * names starting with "set" check one typed argument, write it and mostly call Store at once. The
  * base Member turns the wrapped DBObjectId into its record first. Anything that is not a class
  * object is passed through unchanged. Unmatched names yield an UnknownMember marker.
+ *
+ * Some plain names take one date argument and evaluate the peak schedule instead of reading a
+ * property: gettariff and ispeaktime for a moment, nextchange, nextpeak and nextoffpeak for the time
+ * after it, and averagetariff and peakhourcount for a whole day. None of them writes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,58 @@
     }
 
     public override PWObjectType GetPWType() { return _type; }
+
+    const int HOURS_PER_DAY = 24;
+    // The peak schedule consists of day names and hours of the day, so it repeats every week.
+    const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
+
+    /// <summary>
+    /// Reads the single date argument of the member called name.
+    /// </summary>
+    private static DateTime DateTimeArg(PteExpression expr, string name)
+    {
+      return ((PWDateTime)expr.Expect1Arg(_type.Name + "." + name, typeof(PWDateTime))).DateTime;
+    }
+
+    /// <summary>
+    /// Counts the peak hours of the calendar day that contains the given moment. Every hour is
+    /// judged by its start, and the time of day of the argument is ignored.
+    /// </summary>
+    private static int PeakHoursOn(PWTariff tar, DateTime day)
+    {
+      int count = 0;
+      for (int hour = 0; hour < HOURS_PER_DAY; hour++)
+        if (tar.IsPeakTime(day.Date.AddHours(hour)))
+          count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the first switch between peak and off-peak after the given moment. With toPeak true
+    /// only the start of a peak period counts, with false only the end of one, and with null
+    /// either. Returns the DateTime of the switch, or PWNull if there is none.
+    /// </summary>
+    private static object NextSwitch(PWTariff tar, DateTime moment, bool? toPeak)
+    {
+      // Switches happen on whole hours, so it is enough to look at the start of each hour.
+      DateTime hour = moment.Date.AddHours(moment.Hour);
+      bool wasPeak = tar.IsPeakTime(moment);
+      // The last step is the same hour one week later. It is needed when the only peak period of
+      // the week starts in the hour of the given moment.
+      for (int i = 0; i < HOURS_PER_WEEK; i++)
+      {
+        // The DateTime range ends here, so there is no next hour to look at.
+        if (hour > DateTime.MaxValue.AddHours(-1))
+          break;
+        hour = hour.AddHours(1);
+        bool isPeak = tar.IsPeakTime(hour);
+        if (isPeak != wasPeak && (toPeak == null || toPeak == isPeak))
+          return hour;
+        wasPeak = isPeak;
+      }
+      // Always peak or never peak.
+      return new PWNull();
+    }
 
     public override object Member(PteExpression expr, string name)
     {
@@ -51,23 +107,41 @@
       switch (name)
       {
         // getters
+        case "averagetariff":
+          // The mean price over the 24 hours of the given day, not weighted by consumption. Written
+          // as a surcharge on Tariff, so a day without peak hours gives exactly Tariff.
+          int avgPeakHours = PeakHoursOn(tar, DateTimeArg(expr, name));
+          return tar.Tariff + (tar.PeakTariff - tar.Tariff) * avgPeakHours / HOURS_PER_DAY;
         case "co2emission": return tar.CO2PerkWh; 
         case "companyname": return tar.CompanyName; 
         case "enddate": return tar.EndDate; 
         case "gettariff":
-          DateTime dtsTarif = ((PWDateTime)expr.Expect1Arg(_type.Name + "." + name, typeof(PWDateTime))).DateTime;
+          DateTime dtsTarif = DateTimeArg(expr, name);
           // The argument time selects the price: PeakTariff inside peak time, Tariff otherwise.
           return !tar.IsPeakTime(dtsTarif) ? tar.Tariff : tar.PeakTariff;
         // True only when peak pricing is on and the end hour is not before the start hour; start 7
         // with end 6 gives false.
         case "haspeaktariff": return tar.HasPeakTariff && tar.LastPeakHour >= tar.FirstPeakHour; 
         case "ispeaktime": 
-          DateTime dtsPeak = ((PWDateTime)expr.Expect1Arg(_type.Name + "." + name, typeof(PWDateTime))).DateTime;
+          DateTime dtsPeak = DateTimeArg(expr, name);
           return tar.IsPeakTime(dtsPeak); 
         case "isproducing": return tar.IsProducing; 
         case "name": return tar.Name; 
+        // The next* members always answer a time after the argument, or PWNull when the tariff never
+        // switches. StartDate and EndDate are not considered, as in gettariff.
+        case "nextchange":
+          return NextSwitch(tar, DateTimeArg(expr, name), null);
+        case "nextoffpeak":
+          // Outside peak time this is the end of the next peak period, not the argument itself.
+          return NextSwitch(tar, DateTimeArg(expr, name), false);
+        case "nextpeak":
+          // Inside peak time this is the start of the following peak period.
+          return NextSwitch(tar, DateTimeArg(expr, name), true);
         case "peakdays": return tar.PeakDayNamesOfWeek; 
         case "peakendhour": return tar.LastPeakHour; 
+        case "peakhourcount":
+          // Depends on the given day: a day that is not a peak day gives 0.
+          return PeakHoursOn(tar, DateTimeArg(expr, name));
         case "peakstarthour": return tar.FirstPeakHour; 
         case "peaktariff": return tar.PeakTariff; 
         case "productname": return tar.ProductName;
